The word explanation panel shows at most one description, even when the user has written several for the same word. Only one library entry is considered, and the separate description store is ignored once that entry has text. If that entry's description is empty, a filled one in another entry is never found. Users lose sight of their own notes.

Show every different description of the word, library entries first, then the separate store. Number them and set them apart when there are several. A single description must look as it does today. Repeats appear once, and descriptions made only of whitespace count as missing.

ShowWordExplanation settles on one string, wordDesc. It asks the library for entries with the given Word and a non-null UserDesc, and takes the first. Only if that yields a null or empty string does it ask the second store, again taking the first UserWordDescript for the word. Both queries end in FirstOrDefault, so every further match is dropped without a trace, and the second store is never consulted once the first has given any text.

There are two distinct losses here. The plain one is that a word described in two library entries, or in an entry and in the other store, shows only one of its texts. The subtler one comes from the filter: it excludes null but admits an empty UserDesc. If the first matching row is empty and a later one is filled, the filled one is passed over and the lookup moves on to the other store. With nothing there either, the user sees EmptyPanel for a word they have in fact described.

Tightening the filter to skip empty strings would cure only the second loss. Ordering the rows by some preference would still mean choosing one text on the user's behalf, and nothing in these lines says which is the better one. Showing all of them avoids the choice. I keep the order the present code implies, library first and the other store after it, and within each store the order in which the query returns rows. The text shown today therefore stays at the top, except where it is blank or where it comes from the other store while a later library entry is filled.

The shape I want is small. One helper collects the descriptions from both stores, one decides whether a text is worth adding, and one turns the list into the string to display. ShowWordExplanation then still works with a single wordDesc, so the check that follows, which tests it with string.IsNullOrEmpty, can stay as it stands. An empty list gives string.Empty, which leads to the existing EmptyPanel branch. The lambda conditions in both queries remain the same; only the ending changes from FirstOrDefault to ToList, which also means the second store is now queried every time.

Take a word with library texts "a place for money" and "side of a river", and "side of a river " with a trailing space in the other store. Today the result is "a place for money" and nothing else. With the new lines it is "1. a place for money", a blank line, then "2. side of a river"; the third text is recognised as a repeat because the comparison trims both sides. Now take a library whose first match has an empty UserDesc and whose second has "side of a river", with no row in the other store. Today wordDesc ends up empty and EmptyPanel appears. Afterwards the list holds one text, and "side of a river" is shown without a number.

Blank texts need a decision. At present a UserDesc of two spaces passes string.IsNullOrEmpty as found text, so it blocks the fallback and yields a panel that looks empty without saying so. In a numbered list it would be a number with nothing beside it. I treat whitespace-only text as no description in both stores. A lone real description is passed through exactly as stored, surrounding whitespace included; trimming applies only to the comparison and to the numbered form.

The popup that hosts this panel calls ShowWordExplanation with info.Dict1, and that signature does not move, so it needs no change. The file's opening comment describes the first-match lookup and has to be brought in line. The new list type needs its namespace imported. What still has to be checked is the layout: several texts take more height than one, so the XAML probably has to wrap or scroll ExplanationText for long lists to stay readable.

Tests should pin down one description staying unnumbered and unaltered, two library texts both appearing in query order, a text from the other store following the library ones, an empty first row no longer hiding a filled second, texts that differ only in outer whitespace appearing once, and a word with only blank texts ending at EmptyPanel. Case differences deliberately count as different texts, which is also worth a case.

@@ -1,11 +1,12 @@
 /*
- * Shows a user's description of a word, with a fallback. ShowWordExplanation first takes UserDesc
- * from the first WordLibraryItem with that word and a non-null UserDesc. Otherwise it takes
- * Descript from the first matching UserWordDescript in another store. A found text is shown with
+ * Shows all of a user's descriptions of a word. ShowWordExplanation gathers UserDesc from every
+ * WordLibraryItem with that word, then Descript from every matching UserWordDescript in another
+ * store. Blank texts and repeats are left out, and several texts are numbered. Found text is shown with
  * EmptyPanel hidden; otherwise EmptyPanel is shown. The IsRowCollapsed setter sets CollapsibleRow
  * to a height of 0 or 25.
  */
 namespace Views {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -39,21 +40,8 @@
         
         public void ShowWordExplanation(string word) {
             this.ExplanationText.Text = "";
-            string wordDesc = string.Empty;
-            // The null filter skips rows without a description, but a row whose UserDesc is empty
-            // is still returned.
-            FenvaVio.Plug.Model.Spirit4.WordLibraryItem curDescWord = AppHost.hhv().hio().Query<WordLibraryItem>().Where(a => a.Word == word && a.UserDesc != null).FirstOrDefault();
-            if (curDescWord != null) {
-                wordDesc = curDescWord.UserDesc;
-            }
-
-            // An empty UserDesc also falls through to the second lookup, as does a missing row.
-            if (string.IsNullOrEmpty(wordDesc)) {
-                UserWordDescript curDescWord2 = AppHost.hhv().hiu().Query<UserWordDescript>().Where(a => a.Word == word).FirstOrDefault();
-                if ((curDescWord2!=null)) {
-                    wordDesc = curDescWord2.Descript;
-                }
-            }
+            // Empty when neither store holds a description of the word.
+            string wordDesc = JoinDescriptions(CollectDescriptions(word));
 
             // RootGrid is made visible in both branches; only EmptyPanel's visibility differs.
             if (!string.IsNullOrEmpty(wordDesc)) {
@@ -67,5 +55,33 @@
                 this.EmptyPanel.Visibility = System.Windows.Visibility.Visible;
             }
         }
+        
+        // Library entries come first, then the separate description store.
+        private static List<string> CollectDescriptions(string word) {
+            List<string> wordDescs = new List<string>();
+            foreach (WordLibraryItem item in AppHost.hhv().hio().Query<WordLibraryItem>().Where(a => a.Word == word && a.UserDesc != null).ToList()) {
+                AddDescription(wordDescs, item.UserDesc);
+            }
+            foreach (UserWordDescript item in AppHost.hhv().hiu().Query<UserWordDescript>().Where(a => a.Word == word).ToList()) {
+                AddDescription(wordDescs, item.Descript);
+            }
+            return wordDescs;
+        }
+        
+        // Skips blank texts and repeats; outer whitespace does not make a text different.
+        private static void AddDescription(List<string> wordDescs, string desc) {
+            if (!string.IsNullOrWhiteSpace(desc) && !wordDescs.Any(d => d.Trim() == desc.Trim())) {
+                wordDescs.Add(desc);
+            }
+        }
+        
+        // A single text is returned as stored; several are numbered, with a blank line between.
+        private static string JoinDescriptions(List<string> wordDescs) {
+            if (wordDescs.Count < 2) {
+                return wordDescs.FirstOrDefault() ?? string.Empty;
+            }
+            string separator = System.Environment.NewLine + System.Environment.NewLine;
+            return string.Join(separator, wordDescs.Select((d, i) => (i + 1) + ". " + d.Trim()));
+        }
     }
 }
